In the text editor settings view model, setting up the page, loading its settings and saving them each repeat the same error handling around a few lines of real work. UpdateCommandStates carries that handling too, although it does nothing that could fail. The repetition hides what each method does, and the rule that errors are only logged has to be kept in step by hand. State that rule once and let the methods show only their own work. Failures must still be logged as errors and never reach the caller; only the stack frames in the logged text may differ.

Initialize, GetSettings, SaveSettings and UpdateCommandStates all have the same shape: a try block, then a catch for Exception that passes ex.ToString() to NFLogHelper.WriteTraceSource with TraceEventType.Error. In the first three, the work inside is only two statements, so the handling takes more room than the thing it protects. The policy is sensible for a settings page, but it is written out four times, and nothing ties the four copies together.

UpdateCommandStates is the odd one. Its try block holds only a comment, so its catch can never run. The summary already says the method is left empty on purpose, and the handling contradicts that by suggesting something in there might throw. I want the body to be just the comment, which is the one part that tells a reader anything.

For the other three I add a private method, RunLogged, that takes an Action, runs it and logs whatever it throws with the same call and the same severity. Each method then passes its two statements as a lambda. The statements keep their order and their text, including the setting names and the empty string default for TextEditorTemplatesProjectFilename, because stored settings depend on those.

A smaller step would be a method that only takes the exception and writes the log entry, leaving a try and catch in each place. That shares a single line and keeps nearly all of the repeated structure, and a future method could still catch and forget to log. Wrapping the work keeps the decision to swallow and the decision to log together. Dropping the handling altogether is not an option, since callers would then start receiving exceptions they do not get today.

Take a load where GetStringSetting throws an InvalidOperationException. At present the catch in GetSettings logs it, TemplatesProjectFilename and SelectedTextEditorTemplateId keep their earlier values, and the method returns normally. With RunLogged the exception leaves the lambda at the same statement, is logged as an error, and both properties are equally untouched. Take a save where the filename is stored and the second SaveSetting call throws: in both forms the filename has been handed over, the template id has not, and one error is logged. There is no rollback now and I do not introduce one.

The one visible difference is in the logged text. ex.ToString() lists the frames between the throw and the catch, and the catch now sits in RunLogged, so the trace shows the lambda and RunLogged where it used to show the method directly. The lambda's frame still carries the name of the method it was written in, so the entry can be traced back. If WriteTraceSource works out its caller by itself, it would now find RunLogged; that still has to be checked, though passing the full exception text suggests it probably does not.

Initialize assigns TemplatesProjectViewModels and SelectTemplatesProjectCommand, which works from a lambda in the same instance. Its summary says a failed start leaves the page half set up, and that remains true, because the second assignment is still skipped when the first one throws. The public signatures stay as they are, and the settings dialog's view model, which creates this one with a parameterless constructor, needs no change. The class is partial, so I should make sure no other part already declares a RunLogged with the same parameter.

A test should pin down the swallowing and the order. With a settings service that throws on the first read, GetSettings must return normally and leave both properties as they were. With one that throws on the second write, SaveSettings must return normally after the filename was passed on. A plain load and save should hand over the same two values under the same two names, and UpdateCommandStates should simply return. How the service can be replaced in a test depends on the base class, so that part needs a look first.

@@ -33,16 +33,12 @@
 		/// </summary>
 		public void Initialize()
 		{
-        try
+			RunLogged(() =>
 				{
 					TemplatesProjectViewModels = new NFObservableCollection<NFStructureItemViewModel>();
 
 					SelectTemplatesProjectCommand = new DelegateCommand(OnSelectTemplatesProject, CanSelectTemplatesProject);
-				}
-				catch (Exception ex)
-				{
-					NFLogHelper.WriteTraceSource(TraceEventType.Error, ex.ToString());
-				}
+				});
 		}
 
 
@@ -68,15 +64,11 @@
 		/// </summary>
 		public override void GetSettings()
 		{
-        try
+			RunLogged(() =>
 				{
 					TemplatesProjectFilename = SystemService.GetStringSetting(NFSettingName.TextEditorTemplatesProjectFilename, "");
 					SelectedTextEditorTemplateId = SystemService.GetGuidSetting(NFSettingName.TextEditorSelectedTextEditorTemplateId);
-				}
-				catch (Exception ex)
-				{
-					NFLogHelper.WriteTraceSource(TraceEventType.Error, ex.ToString());
-				}
+				});
 		}
 
 		/// <summary>
@@ -85,15 +77,11 @@
 		/// </summary>
 		public override void SaveSettings()
 		{
-        try
+			RunLogged(() =>
 				{
 					SystemService.SaveSetting(NFSettingName.TextEditorTemplatesProjectFilename, TemplatesProjectFilename);
 					SystemService.SaveSetting(NFSettingName.TextEditorSelectedTextEditorTemplateId, SelectedTextEditorTemplateId);
-				}
-				catch (Exception ex)
-				{
-					NFLogHelper.WriteTraceSource(TraceEventType.Error, ex.ToString());
-				}
+				});
 		}
 
 
@@ -107,14 +95,23 @@
 		/// </summary>
 		public override void UpdateCommandStates()
 		{
-        try
-				{
-					// No allowed-property here. The page should not be closed...
-				}
-				catch (Exception ex)
-				{
-					NFLogHelper.WriteTraceSource(TraceEventType.Error, ex.ToString());
-				}
+			// No allowed-property here. The page should not be closed...
+		}
+
+		/// <summary>
+		/// Runs one step of the page. An error ends the step and is only logged, so it never
+		/// reaches the caller; what the step did before the error stays done.
+		/// </summary>
+		private void RunLogged(Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				NFLogHelper.WriteTraceSource(TraceEventType.Error, ex.ToString());
+			}
 		}
 
 		public override String ToString()
